Inline rename on folder nodes has no way out. Once a node is in edit mode, the only way to leave is to commit, so whatever sits in the name at that moment is saved, even if it is empty. Users need to be able to back out and keep the name the folder had. Views need bindable start, confirm and cancel actions for keyboard use, plus a flag saying whether the typed name is usable. A blank name must never replace a usable one, and the drop preview should show the confirmed name while typing. Existing code that switches edit mode off must still commit.

The whole rename life cycle hangs on the IsInEditMode setter. When the value goes from true to false it calls CompleteNameEdit and then raises the change notification. When it goes from false to true it only stores the flag and notifies. There is one exit, and that exit commits.

That causes two related problems. First, the node does not remember what it was called before editing began, so by the time someone regrets a rename the old text may already be gone from Name. Second, nothing looks at the text before the hook runs. The Name setter accepts any string that differs from the current one, and the base CompleteNameEdit is empty, so an empty string goes straight through to whatever a subclass does with it.

Take a folder called "Reports" whose box writes to Name on each keystroke. The user clears the box and clicks elsewhere, and the view sets IsInEditMode to false. Today Name is "" at that point and CompleteNameEdit runs with "" in place. With the new behaviour, entering edit mode records "Reports", leaving finds "" unacceptable, Name goes back to "Reports", and only then does the hook run.

The second case is a deliberate escape. The user types "Rep" and changes their mind. Today the view can only set IsInEditMode to false, which commits "Rep". With CancelNameEdit the name returns to "Reports", CompleteNameEdit is not called at all, and edit mode ends with the usual notification.

The contract I keep firmly is that assigning false to IsInEditMode means commit. Several subclasses override CompleteNameEdit, and they probably store the name there, so the hook still runs on every ordinary exit, including when the text has not changed or has just been restored. I considered skipping it for an unchanged name, but a subclass may use the first commit to create something, and a silently missing call would be hard to trace. Only the explicit cancel bypasses it.

Because a subclass may have prepared something when editing started, cancel gets its own empty hook, OnNameEditCancelled. I prefer that to passing a flag into CompleteNameEdit, which would change a signature that existing overrides depend on. It also beats a separate edit buffer next to Name: the views probably bind the box to Name already, and a buffer would leave those bindings writing to the wrong place until each of them changed.

The acceptance rule belongs in one overridable method, IsNameAcceptable, which in the base rejects null, empty and all-whitespace text. A subclass that knows its siblings or its storage can tighten it later. I do not trim names that are otherwise fine, since that would alter what gets saved for input that works today.

There is a corner where the name before editing is itself blank, for instance a fresh node that goes straight into edit mode. Putting one blank back in place of another helps nobody, so a commit restores the old name only when the old name passes the rule. Otherwise the text stays as it is and the hook sees it, just as now. Cancel is different: it always goes back to the starting name, whatever that was.

Re-entrancy needs care. An override of CompleteNameEdit could put the node back into edit mode, say after a failed save. If the remembered name were cleared after the hook, that would wipe the value the nested edit had just recorded. So I copy it to a local and clear the field before any hook runs. The nested edit then owns its own value, and the outer notification simply makes listeners read the current state.

Bindings raise a quieter problem for cancel. If a box only writes back on losing focus, Name has not changed when Escape is pressed, so assigning the old name does nothing and raises nothing. The box would keep the typed text and could push it into Name as it loses focus. For that reason the restore step raises the Name notification even when the value already matches, which should make the box reload the real name first. A later attempt by the view to set IsInEditMode to false finds it already false and does nothing.

For the keyboard I expose three commands as ICommand. The start command is the same object the Rename menu entry uses, with the same rule that read-only nodes cannot begin. Confirm is available only while editing with an acceptable name, so Enter on an empty box does not close it. Cancel is available whenever the node is being edited. They are created in the base constructor so they exist before any subclass constructor body runs; at least one subclass calls InitializeCommands itself, and the menu entry needs the start command by then. The key bindings still have to be added in the views, and Enter saves the typed text only if the box writes to Name before the command runs.

A disabled confirm with no visible reason would be irritating, so IsNameEditValid gives the view something to mark the box with. It is true outside edit mode, and it is announced on each Name change during an edit and again when edit mode changes. A subclass that overrides the Name setter without going through the base would miss the per-keystroke announcement; that still has to be checked. The protection on commit does not depend on it, because it reads Name directly.

PreviewText has a smaller version of the same confusion. It formats this.Name, so with a box that writes on every keystroke a drag over the node during a rename describes a folder called "Rep", or one with no name at all. While editing, it should use the recorded name, "Reports", and fall back to Name when the recorded one is not usable. Outside editing it formats Name as before.

Tests can use a small subclass that counts hook calls. They should pin that a normal exit commits "Rep" and calls CompleteNameEdit once; that exiting with "" or "   " restores "Reports" and still calls it once; and that cancelling restores the name, calls only OnNameEditCancelled, and raises Name even when nothing was typed. Further cases are cancelling outside edit mode, a blank starting name, an override that re-enters edit mode, the availability of the confirm command for blank text, and the preview text during an edit.

@@ -4,12 +4,15 @@
  * subclasses complete by implementing the copy methods. Nodes link only upward, through the parent
  * given to the constructor, and that chain drives ancestor expansion, indentation and the ancestry
  * checks. InitializeCommands must be called before MenuItems holds anything, and it runs the
- * overridable builder at most once.
+ * overridable builder at most once. An inline rename starts from a remembered name: leaving edit
+ * mode commits the typed text, falling back to the remembered name if the text is unusable, while
+ * CancelNameEdit puts the remembered name back without committing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ObdaLio.Helpers;
@@ -32,17 +35,58 @@
 		private bool _isExpanded;
 		private string _Name;
 		private bool _isInEditMode;
+		/// <summary>
+		/// Name the node had when edit mode was entered; null while no edit is running.
+		/// </summary>
+		private string _nameBeforeEdit;
+		private readonly RelayCommand _beginNameEditCommand;
+		private readonly RelayCommand _commitNameEditCommand;
+		private readonly RelayCommand _cancelNameEditCommand;
 		private ImageSource _cachedIcon;
 		protected const int ICON_OFFSET = 6;
 		#endregion
 		
 		#region MenuCommands
 		protected ObservableCollection<CommandViewModel> _menuItems = new ObservableCollection<CommandViewModel>();
+		
+		/// <summary>
+		/// Starts an inline rename; shared with the rename entry of the menu and disabled for
+		/// read-only nodes.
+		/// </summary>
+		public ICommand BeginNameEditCommand
+		{
+			get { return this._beginNameEditCommand; }
+		}
+		
+		/// <summary>
+		/// Confirms the running rename; disabled while the typed name is not acceptable.
+		/// </summary>
+		public ICommand CommitNameEditCommand
+		{
+			get { return this._commitNameEditCommand; }
+		}
+		
+		/// <summary>
+		/// Abandons the running rename and keeps the name the node had before.
+		/// </summary>
+		public ICommand CancelNameEditCommand
+		{
+			get { return this._cancelNameEditCommand; }
+		}
 		#endregion
 		#region Constructor
 		public DirectoryViewModel(DirectoryViewModel parent)
 		{
 			this._parent = parent;
+			
+			// Created here rather than in InitializeCommands, so that views can bind to them even
+			// if the menu is never built.
+			this._beginNameEditCommand = new RelayCommand((nullObj) => this.IsInEditMode = true,
+			                                              (nullObj2) => !this.IsReadOnly);
+			this._commitNameEditCommand = new RelayCommand((nullObj) => this.IsInEditMode = false,
+			                                               (nullObj2) => this._isInEditMode && this.IsNameEditValid);
+			this._cancelNameEditCommand = new RelayCommand((nullObj) => this.CancelNameEdit(),
+			                                               (nullObj2) => this._isInEditMode);
 		}
 		#endregion
 		#region Methods
@@ -101,6 +145,10 @@
 				{
 					this._Name = value;
 					this.OnPropertyChanged("Name");
+					
+					// The typed text decides whether the running rename can be confirmed.
+					if (this._isInEditMode)
+						this.OnPropertyChanged("IsNameEditValid");
 				}
 			}
 		}
@@ -117,16 +165,104 @@
 				{
 					this._isInEditMode = value;
 					
-					// Leaving edit mode commits the rename through the overridable hook before
-					// listeners are notified; entering edit mode does not call it.
-					if (!this._isInEditMode)
-						this.CompleteNameEdit();
+					// Entering edit mode remembers the current name. Leaving it this way commits the
+					// rename through the overridable hook before listeners are notified; only
+					// CancelNameEdit leaves edit mode without committing.
+					if (this._isInEditMode)
+						this._nameBeforeEdit = this.Name;
+					else
+						this.FinishNameEdit();
 					
 					this.OnPropertyChanged("IsInEditMode");
+					this.OnPropertyChanged("IsNameEditValid");
 				}
 			}
 		}
+		
+		/// <summary>
+		/// False only while a rename is running and the typed name is not acceptable.
+		/// </summary>
+		public bool IsNameEditValid
+		{
+			get { return !this._isInEditMode || this.IsNameAcceptable(this.Name); }
+		}
+		
+		/// <summary>
+		/// The name without text that is still being typed. Falls back to the current name if the
+		/// node had no usable name when the edit began.
+		/// </summary>
+		private string ConfirmedName
+		{
+			get
+			{
+				if (this._isInEditMode && this.IsNameAcceptable(this._nameBeforeEdit))
+					return this._nameBeforeEdit;
+				return this.Name;
+			}
+		}
+		
+		/// <summary>
+		/// Leaves edit mode and puts back the name from before the edit. CompleteNameEdit is not
+		/// called; does nothing if no edit is running.
+		/// </summary>
+		public void CancelNameEdit()
+		{
+			if (!this._isInEditMode) return;
+			
+			string previousName = this._nameBeforeEdit;
+			this._nameBeforeEdit = null;
+			this._isInEditMode = false;
+			
+			this.RestoreName(previousName);
+			this.OnNameEditCancelled();
+			
+			this.OnPropertyChanged("IsInEditMode");
+			this.OnPropertyChanged("IsNameEditValid");
+		}
+		
+		private void FinishNameEdit()
+		{
+			// Cleared before the hook runs, because the hook may enter edit mode again and
+			// remember a name of its own.
+			string previousName = this._nameBeforeEdit;
+			this._nameBeforeEdit = null;
+			
+			// Without a usable earlier name there is nothing better to fall back to.
+			if (!this.IsNameAcceptable(this.Name) && this.IsNameAcceptable(previousName))
+				this.RestoreName(previousName);
+			
+			this.CompleteNameEdit();
+		}
+		
+		private void RestoreName(string previousName)
+		{
+			// An edit box may hold text that never reached Name, so listeners are told to read the
+			// name again even if it did not change.
+			if (this.Name != previousName)
+				this.Name = previousName;
+			else
+				this.OnPropertyChanged("Name");
+		}
+		
+		/// <summary>
+		/// Decides whether a typed name may be committed. Subclasses can add stricter rules.
+		/// </summary>
+		protected virtual bool IsNameAcceptable(string name)
+		{
+			return !string.IsNullOrWhiteSpace(name);
+		}
+		
+		/// <summary>
+		/// Called whenever an edit ends other than by CancelNameEdit, even if the name is unchanged.
+		/// </summary>
 		protected virtual void CompleteNameEdit()
+		{ }
+		
+		/// <summary>
+		/// Called instead of CompleteNameEdit when an edit is cancelled; the name from before the
+		/// edit is already back in place.
+		/// </summary>
+		protected virtual void OnNameEditCancelled()
 		{ }
 		
 		public virtual ImageSource Icon
@@ -230,7 +366,7 @@
 		{
 			get
 			{
-				return string.Format(Resources.MoveToFolderPreviewTextFormat, this.Name);
+				return string.Format(Resources.MoveToFolderPreviewTextFormat, this.ConfirmedName);
 			}
 		}
 		#endregion
@@ -248,9 +384,9 @@
 		protected virtual void InitializeCommandsInternal()
 		{
 			
-			// Rename puts the node into edit mode and is disabled for read-only nodes.
-			var renameCommand = new CommandViewModel(new RelayCommand((nullObj) => this.IsInEditMode = true,
-			                                                          (nullObj2) => !this.IsReadOnly), Resources.RenameFolder);
+			// Rename puts the node into edit mode and is disabled for read-only nodes; views can
+			// bind the same command to a key.
+			var renameCommand = new CommandViewModel(this._beginNameEditCommand, Resources.RenameFolder);
 			LocalizationHelpers.BindLocalizedStringToObject(renameCommand, "Header", "Name");
 			this._menuItems.Add(renameCommand);
 		}
